The mutant's damage handling is written out twice. `Damage` and `DamagePercent` each carry their own corpse check, which re-asserts the death animation bool, and each repeats the same subtract-and-kill step with its strictly-below-zero rule. The death-sound selection in `Die` also spells out the same null check three times. If someone later changes the kill threshold or the corpse behaviour in one damage path, the two paths can drift apart. Please merge the shared logic so each rule lives in one place. Every observable behaviour must stay exactly as it is now.

At present `Damage` and `DamagePercent` follow the same skeleton. Each starts with an `isDead` guard that calls `zombiMove.Animator.SetBool(ISDEATH, true)` and returns. Each then subtracts an amount from `_Hp` and calls `Die()` when `_Hp < 0f`. The only differences are what happens between the guard and the subtraction, and how the amount is computed. `Damage` first calls `zombiMove.Hit()` and `zombiMove.SetWeaponID(weaponType)` and subtracts `dmg` directly. `DamagePercent` triggers no hit reaction and subtracts `_Hp * dmg`. The comment explaining the strict threshold, which differs from the boss's at-or-below check, sits only in `Damage`. Someone reading `DamagePercent` has to rediscover it.

That duplication is the real weakness. The threshold is a deliberate rule with a comment of its own. The corpse behaviour is deliberate as well. Both rules are stated twice, and a future adjustment to one path would quietly leave the other behind. I want each rule written once and the two public methods reduced to what actually differs between them.

I plan two private helpers. The first handles the corpse case: when `isDead` is true it re-asserts the `ISDEATH` bool and reports that the hit should be ignored, and otherwise it does nothing and reports false. The second subtracts a given amount from `_Hp` and calls `Die()` when the result is strictly below zero. The threshold comment moves onto it. `Damage` becomes the guard call, then the hit reaction and weapon id in their current order, then the helper with `dmg`. `DamagePercent` becomes the guard call followed by the helper with `_Hp * dmg`. Its comment about fractions stays, because it still describes the behaviour accurately.

I considered one combined method that takes a flag for whether to play the hit reaction. That would hide the actual difference between the two entry points behind a boolean, and the ordering would become harder to read. Two small helpers keep the sequence in each public method visible. I also leave `DamageFatal` alone. It deliberately bypasses HP and relies on the early return inside `Die`, so sending it through the HP helper would change its meaning.

The third spot is the death-sound list in `Die`. Three nearly identical `if` blocks add `deathSound`, `deathSound2` and `deathSound3` when they are assigned. `System.Linq` is already imported, so building the list from an array of the three clips, filtered to the non-null ones, says the same thing in one line. The order stays deathSound, deathSound2, deathSound3. The null comparison happens on `AudioClip`-typed values, so the engine's overloaded equality still applies exactly as it does now. `r.Next(sounds.Count)` therefore picks from the same candidates with the same odds.

I walked through some numbers to confirm nothing changes. Take a mutant with 80 HP. `Damage(80, w)` plays the hit, sets the weapon id and leaves `_Hp` at 0, which is not below zero, so the mutant survives. `Damage(81, w)` leaves -1 and calls `Die()`. The helper produces both outcomes identically. For `DamagePercent(0.5f, w)` at 80 HP, the old code sets `dmg` to 40 and subtracts it, leaving 40. The new code passes `_Hp * dmg`, which is also 40, so 40 remains. A following `DamagePercent(1.5f, w)` computes 60 in both versions and drives `_Hp` to -20, which kills. Reassigning the `dmg` parameter in the old code had no effect beyond that line, so dropping the reassignment is safe.

For edge cases: a hit on a corpse through either path must still set the bool and must not touch `_Hp`. The guard runs before anything else, so that holds. A mutant left at exactly 0 HP stays alive under any fraction in `DamagePercent`, because 0 times anything is 0, and this is unchanged. `Die()` still has its own `isDead` early return, so reaching it twice is harmless.

Tests should pin down several behaviours: the exact-zero survival through `Damage`; a fraction above 1 killing through `DamagePercent`; a corpse hit setting `ISDEATH` without changing HP or calling `Hit`; and `Die` firing only once. For sounds, they should check that with only `deathSound2` assigned, that clip is the one played. No public signature, field or constant changes, so spawner and player-side callers keep working as they do now.

@@ -53,23 +53,14 @@
 
     public override void Damage(float dmg, int weaponType)
     {
-        if (isDead)
-        {
-            // Hitting a corpse re-asserts the death animation bool.
-            zombiMove.Animator.SetBool(ISDEATH, true);
+        if (IgnoreHitOnCorpse())
+        {
             return;
         }
 
         zombiMove.Hit();
         zombiMove.SetWeaponID(weaponType);
-        _Hp -= dmg;
-
-        // Strictly below zero: exactly 0 HP leaves the mutant alive, unlike the boss's at-or-below
-        // check.
-        if (_Hp < 0f)
-        {
-            Die();
-        }
+        LoseHp(dmg);
     }
 
     public override void DamageFatal(int weaponType, float dmg = 0)
@@ -80,20 +71,13 @@
 
     public override void DamagePercent(float dmg, int weaponType)
     {
-        if (isDead)
-        {
-            zombiMove.Animator.SetBool(ISDEATH, true);
+        if (IgnoreHitOnCorpse())
+        {
             return;
         }
         // Takes a fraction of current HP: 0.5 at 80 HP removes 40. Any fraction up to 1 leaves _Hp
         // at or above zero, so only values above 1 kill.
-        dmg = _Hp * dmg;
-        _Hp -= dmg;
-
-        if (_Hp < 0f)
-        {
-            Die();
-        }
+        LoseHp(_Hp * dmg);
     }
 
     public override Transform GetBodyAnchor()
@@ -136,6 +120,28 @@
 
     public override void Kill()
     {
+    }
+
+    // Hitting a corpse re-asserts the death animation bool; returns true when the hit is ignored.
+    private bool IgnoreHitOnCorpse()
+    {
+        if (!isDead)
+        {
+            return false;
+        }
+        zombiMove.Animator.SetBool(ISDEATH, true);
+        return true;
+    }
+
+    // Strictly below zero: exactly 0 HP leaves the mutant alive, unlike the boss's at-or-below
+    // check.
+    private void LoseHp(float amount)
+    {
+        _Hp -= amount;
+        if (_Hp < 0f)
+        {
+            Die();
+        }
     }
 
     public void ReturnToPoll()
@@ -164,19 +170,8 @@
         zombiMove.Animator.SetBool(ISDEATH, true);
         zombiMove.Animator.SetFloat(MOVE, 0f);
 
-        var sounds = new List<AudioClip>();
-        if (deathSound != null)
-        {
-            sounds.Add(deathSound);
-        }
-        if(deathSound2 != null)
-        {
-            sounds.Add(deathSound2);
-        }
-        if (deathSound3 != null)
-        {
-            sounds.Add(deathSound3);
-        }
+        // Only the assigned clips take part in the draw, in their field order.
+        var sounds = new[] { deathSound, deathSound2, deathSound3 }.Where(s => s != null).ToList();
 
         if (sounds.Count > 0)
         {
